The list-filter test is meant to show that each filter condition narrows the query on its own, but it never checks that a cleared condition stops applying. After the warehouse is cleared and the combo is reset, the comment says the date range is the only condition. Nothing confirms it: UP261206002 sits at W02, so a warehouse filter that survived the clear would still pass the one-day date check. The dates, the bill number and the supplier are likewise never shown to stop narrowing once cleared. The test should prove that each clear really lifts its condition.

The first test in this class walks through the filter controls of `UnSetPackageFilter1` one at a time. It sets a condition, runs `Query()` and compares `ListedBills()` with the bills it expects. The test name and its comments promise that each condition narrows the list by itself. The clearest example is the comment before the date range, which says the warehouse and the combo are reset "so the date range below is the only condition".

That claim is never checked. The test sets `selects[0].Value` to an empty string and the combo's `SelectedIndex` to 0, then goes straight on to the dates. The one-day range of 2026-12-06 is expected to list only UP261206002. The earlier warehouse step shows that UP261206002 is one of the two W02 bills. So if clearing the selector left the W02 condition in place, the query would still be W02 plus the 6 December range. That still lists UP261206002, and the assertion passes. The test cannot catch a stale warehouse condition, even though it is exactly the case its comment says has been ruled out.

The same gap follows each later clear. After the date check, both `DateEdit` values go back to null and the bill-number text is set to "1205". Here a leftover date range would be noticed, because UP261205001 does not fall on 6 December. Still, nothing shows the dates stop applying once they are null. The test simply counts on the next condition happening to disagree with the old one. At the end, the supplier S02 is added on top of the bill number 1205 and the list comes back empty. The test ends there, so the bill number and the supplier are never cleared at all.

I want a query right after each clear, showing that the list returns to everything it listed before that condition was set. These checks come after the warehouse/combo reset and after the date reset. At the end, the supplier and the bill number are cleared one after the other. Every check uses the full seeded list except one. Clearing the supplier while 1205 is still set must bring back exactly UP261205001, the bill that 1205 alone matched a few lines earlier.

The full list appears several times now, so I want it in one place. The first unfiltered query compares against a literal array of the three IDs. I will move that array into a private static readonly field, `AllBills`, next to `ListedBills()`, with a short comment saying it holds the seeded bills in the order an unfiltered query lists them. The first assertion will then use that field. The bills and their order stay the same. The later "everything is back" checks compare against the same field, so they cannot drift apart from the first one.

I also considered a helper that runs `Query()` and asserts the full list. It would hide the one check that does not expect the full list, so a reader would see two styles for what is really one pattern. Writing `Query()` followed by `Assert.Equal` on `ListedBills()` is already the form the test uses for every non-empty list it expects. I keep it inline.

One more weak point sits at the very start of the chain. The warehouse pick is queued with `Dialogs.Enqueue(Pick("Warehouse_No", "W02"))` and then the selector's button is clicked, but nothing confirms the pick reached the selector before the query. If the picker never opened, or wrote somewhere else, the next assertion would fail only as an unexpected three-bill list. That reads like a query bug, not a picker problem. I will assert `selects[0].Value` equals "W02" right after the click. The second test already reads a `SelectControl`'s `Value` this same way for the warehouse. The check belongs to the same goal: each condition must really be in place before its narrowing is judged.

For clearing the supplier, I follow what the test already does for the warehouse. It sets `Value` to an empty string and queries. The supplier was set through its text and `ValidateChildren`, because typed text only counts after validation. Clearing through `Value` skips that round trip in the same way the warehouse clear does, so both selectors are cleared the same way. For the bill number, I set the `Text` of that one non-`ButtonEdit` `TextEdit` back to an empty string. I reach it with the same `Single` lookup the test uses to fill it, so the lookup still confirms there is exactly one such box.

Here are two worked examples. Under the present lines, suppose `selects[0].Value = ""` failed to clear the filter. The date step would run with W02 and 2026-12-06. It would list UP261206002 and the test would pass, with the bug unnoticed. Under the new lines, the query right after the reset would list only UP261206002 and UP261207003. That does not equal `AllBills`, so the test fails at the clear that went wrong. At the end of the test, 1205 together with S02 gives an empty list, as before. Clearing the supplier must then give exactly UP261205001. A supplier condition that stuck after being blanked would keep that list empty and fail. Clearing the bill number as well must give all three bills.

I also want to keep every existing check. The empty result for 1205 plus S02 stays where it is, with a comment that it shows S02 excludes UP261205001. I also update the comment before the warehouse reset. It now says the query in between confirms that neither the warehouse nor the combo keeps narrowing the list. That makes "the date range is the only condition" a checked fact rather than an assumption.

I am deliberately not asserting which bills S02 matches on its own. Nothing in these lines says which seeded bills have that supplier. The only facts the test gives are that S02 excludes UP261205001 and that 1205 alone matches UP261205001, so every new assertion rests on those or on the full list. In the same way, combo indexes other than 0 and 2 stay untested, because their meaning cannot be worked out from the test.

The second test is left alone. Its focus, link and viewer checks are a separate matter from whether cleared filter conditions still apply. The `Select` column check and the toolbar checks at the start of the first test also stay as they are.

@@ -20,6 +20,9 @@
 {
     public class ListTests : FormTest
     {
+        // The three seeded bills, in the order an unfiltered query lists them.
+        private static readonly string[] AllBills = { "UP261205001", "UP261206002", "UP261207003" };
+
         private string[] ListedBills()
         {
             // Returns the 单号 value of each row in the form's list DataSource.
@@ -40,7 +43,7 @@
 
             Query();
             // With no filter set, the query lists all three seeded bills.
-            Assert.Equal(new[] { "UP261205001", "UP261206002", "UP261207003" }, ListedBills());
+            Assert.Equal(AllBills, ListedBills());
             // Column 0 is Select, the tick column that SaveTests clicks before posting.
             Assert.Equal("Select", Form.DataSource.Columns[0].ColumnName);
 
@@ -50,6 +53,9 @@
             // button is clicked.
             Dialogs.Enqueue(Pick("Warehouse_No", "W02"));
             selects[0].PerformClick(selects[0].Properties.Buttons[0]);
+            // The pick must have reached the selector before the query, so a failure below points
+            // at the query and not at the picker.
+            Assert.Equal("W02", selects[0].Value);
             Query();
             Assert.Equal(new[] { "UP261206002", "UP261207003" }, ListedBills());
             // Single also checks that the filter holds exactly one combo box; index 2 keeps only
@@ -58,10 +64,13 @@
             Query();
             Assert.Equal(new[] { "UP261207003" }, ListedBills());
 
-            // Clears the warehouse and resets the combo, so the date range below is the only
-            // condition.
+            // Clears the warehouse and resets the combo. The query in between checks that neither
+            // keeps narrowing the list, so the date range below is really the only condition;
+            // UP261206002 is at W02, so a stale warehouse would otherwise go unnoticed.
             selects[0].Value = "";
             AllControls(filter).OfType<ComboBox>().Single().SelectedIndex = 0;
+            Query();
+            Assert.Equal(AllBills, ListedBills());
             DateEdit[] dates = AllControls(filter).OfType<DateEdit>().ToArray();
             // A one-day range of 2026-12-06 matches only UP261206002, whose ID carries 261206 in
             // the yyMMdd part that SaveTests checks for new IDs.
@@ -71,6 +80,9 @@
             Assert.Equal(new[] { "UP261206002" }, ListedBills());
             dates[0].EditValue = null;
             dates[1].EditValue = null;
+            // With both dates cleared the range no longer applies.
+            Query();
+            Assert.Equal(AllBills, ListedBills());
             // The one TextEdit that is not a ButtonEdit takes part of a bill number; 1205 matches
             // only UP261205001.
             AllControls(filter).OfType<TextEdit>().Single(t => !(t is ButtonEdit)).Text = "1205";
@@ -82,7 +94,19 @@
             selects[1].IsModified = true;
             filter.ValidateChildren();
             Query();
+            // Together with the bill number 1205, S02 leaves nothing, so UP261205001 is not
+            // supplied by S02.
             Assert.Empty(ListedBills());
+            // Clearing the supplier brings back the bill that 1205 alone matched, so the supplier
+            // condition stops applying once cleared.
+            selects[1].Value = "";
+            Query();
+            Assert.Equal(new[] { "UP261205001" }, ListedBills());
+            // Clearing the bill number as well leaves no condition, so all three bills are listed
+            // again.
+            AllControls(filter).OfType<TextEdit>().Single(t => !(t is ButtonEdit)).Text = "";
+            Query();
+            Assert.Equal(AllBills, ListedBills());
         }
 
         [Fact]
